The helpers that queue the copy statements for the fb0103, fb0201, fb0202 and fb0203 tables each spell out the same DELETE and INSERT ... SELECT by hand, differing only in table name and key column. Each one also writes its column list twice, and because the two lists are matched by position, a later change to just one of them breaks the copy or puts values in the wrong column. For these four tables, the statement wording should live in one place and each column list should be written once. The generated SQL and its order must stay exactly the same.

The four helpers for fb0103, fb0201, fb0202 and fb0203 all do the same job. Each sets tbname, appends a DELETE against new_path, builds an INSERT that reads the same-named table under old_path, and appends that too. When I compare the bodies, only two things vary: the table name and the first column, which runs from PK_QYSDS_FB103 to PK_QYSDS_FB203. The other seven columns, the keywords and even the spacing are identical. One body has an extra blank source line after the DELETE, which means nothing.

The real weakness is less the length than the column list inside each body. It appears once after INSERT INTO and again after SELECT, and the database pairs the two by position. If someone adds a column to the first list and forgets the second, the statement fails on a count mismatch. If someone swaps two columns in only one list, the statement may well run and store values under the wrong heading. Nothing in the code ties the lists together; they agree today only because someone typed them alike.

So I want one private method that takes the list, both paths, the table name and the columns, and writes the column string into both halves. Once both halves come from the same argument they cannot disagree. I call it Add_CopyPair, which follows the Add_ prefix, and I keep the ref ArrayList parameter so that it reads like the methods calling it. It does not need ref, since it only appends, but a different convention here would just make a reader wonder why.

I considered passing only the key column and fixing the remaining seven inside the shared method, since these four tables allow it. That would shorten the calls a little further, but it would hide most of each table's layout and tie the method to a single shape. Passing the full list keeps each table's columns readable in its own helper and lets a table with different columns use the method later. The price is that the seven common names still appear in four literals, which I accept because those describe four separate tables.

Another route is to drop the four helpers and loop over an array of table names and column lists. I leave that alone. The named helpers are probably called one by one from a method that fixes the execution order, and replacing them would touch that sequence for no gain in safety. Keeping their names and signatures means whatever calls them stays as it is, and each still holds its own tbname.

I also want the SQL text to be identical, not merely equivalent. The database ignores extra spaces, but identical text makes the refactor easy to check. The present column fragments begin with a space and end with one, so the shared method wraps the bare list in a space on each side. It also keeps the two spaces after "DELETE from", the single space the INSERT string starts with, and the two spaces after SELECT.

Take old_path "S" and new_path "P" for fb0103. The present lines first append "DELETE from  P T_ALROLIO_qysdsndsb_a_fb0103_C". They then append an INSERT into P T_ALROLIO_qysdsndsb_a_fb0103_C whose column list runs from PK_QYSDS_FB103 to JE, followed by a SELECT of the same eight names ending in " FROM  S T_ALROLIO_qysdsndsb_a_fb0103_C". With the new lines, tbname and the literal starting with PK_QYSDS_FB103 go through Add_CopyPair, and the same two strings come out in the same order. For fb0202 the same paths give the same text with T_ALROLIO_qysdsndsb_a_fb0202_C and PK_QYSDS_FB202 in those positions.

Edge cases do not move. A null path still concatenates as an empty string, so the table name follows the keyword with nothing in front of it, exactly as now. I add no check for that, because it would change behaviour nobody asked to change. The DELETE is still appended before the INSERT, which matters because the reverse would wipe the rows just copied.

The one new risk is that a slip in the shared method would affect four tables at once instead of one. I think that is a fair trade: the method is short, and such a slip shows up in every one of the four pairs rather than hiding in one. The summaries on the four helpers describe an eight-column shape and its key, and they remain true, so they need no rewording. The new method gets a summary saying that the columns are given once and used on both sides.

A test should pin the text itself. For each of the four tables, with two distinct paths, it should expect exactly two strings, the DELETE first, compared character for character with what the present lines produce. It should also check that new_path appears in the DELETE and the INSERT target while old_path appears only after FROM, since swapping two adjacent string arguments is the easiest mistake to make in these calls and the compiler would not notice it.

@@ -87,6 +87,25 @@
         }
 
         /// <summary>
+        /// Appends the DELETE and the INSERT ... SELECT for one table. The column list is given
+        /// once and written into both halves of the copy, so the two sides always match.
+        /// </summary>
+        private void Add_CopyPair(ref ArrayList SQLStringList,String old_path,String new_path,String tbname,String columns)
+        {
+            SQLStringList.Add("DELETE from  " + new_path +" "+ tbname);
+            string strsql = " ";
+            strsql += " INSERT INTO " + new_path + " " + tbname + " (";
+            strsql += " " + columns + " ";
+            strsql += " )";
+            strsql += " SELECT  ";
+            strsql += " " + columns + " ";
+            strsql += " FROM ";
+            strsql += " " + old_path + " " + tbname;
+
+            SQLStringList.Add(strsql);
+        }
+
+        /// <summary>
         /// Appends the delete-and-copy pair for T_ALROLIO_SB_QYSDS_A. The INSERT names 27 columns
         /// and the SELECT reads the same 27 in the same order. INSERT ... SELECT matches them by
         /// position, so adding, removing or reordering a column in one list but not the other
@@ -265,17 +284,7 @@
         {
             string tbname="T_ALROLIO_qysdsndsb_a_fb0103_C";
 
-            SQLStringList.Add("DELETE from  " + new_path +" "+ tbname);
-            string strsql = " ";
-            strsql += " INSERT INTO " + new_path + " " + tbname + " (";
-            strsql += " PK_QYSDS_FB103, NSRSBM, SSQS, SSQZ, SBRQ, DRRQ, HC, JE ";            
-            strsql += " )";
-            strsql += " SELECT  ";
-            strsql += " PK_QYSDS_FB103, NSRSBM, SSQS, SSQZ, SBRQ, DRRQ, HC, JE ";
-            strsql += " FROM ";
-            strsql += " " + old_path + " " + tbname;
-
-            SQLStringList.Add(strsql);
+            Add_CopyPair(ref SQLStringList, old_path, new_path, tbname, "PK_QYSDS_FB103, NSRSBM, SSQS, SSQZ, SBRQ, DRRQ, HC, JE");
         }
 
         /// <summary>
@@ -285,17 +294,7 @@
         {
             string tbname="T_ALROLIO_qysdsndsb_a_fb0201_C";
 
-            SQLStringList.Add("DELETE from  " + new_path +" "+ tbname);
-            string strsql = " ";
-            strsql += " INSERT INTO " + new_path + " " + tbname + " (";
-            strsql += " PK_QYSDS_FB201, NSRSBM, SSQS, SSQZ, SBRQ, DRRQ, HC, JE ";            
-            strsql += " )";
-            strsql += " SELECT  ";
-            strsql += " PK_QYSDS_FB201, NSRSBM, SSQS, SSQZ, SBRQ, DRRQ, HC, JE ";
-            strsql += " FROM ";
-            strsql += " " + old_path + " " + tbname;
-
-            SQLStringList.Add(strsql);
+            Add_CopyPair(ref SQLStringList, old_path, new_path, tbname, "PK_QYSDS_FB201, NSRSBM, SSQS, SSQZ, SBRQ, DRRQ, HC, JE");
         }
 
         /// <summary>
@@ -305,18 +304,7 @@
         {
             string tbname="T_ALROLIO_qysdsndsb_a_fb0202_C";
 
-            SQLStringList.Add("DELETE from  " + new_path +" "+ tbname);
-
-            string strsql = " ";
-            strsql += " INSERT INTO " + new_path + " " + tbname + " (";
-            strsql += " PK_QYSDS_FB202, NSRSBM, SSQS, SSQZ, SBRQ, DRRQ, HC, JE ";            
-            strsql += " )";
-            strsql += " SELECT  ";
-            strsql += " PK_QYSDS_FB202, NSRSBM, SSQS, SSQZ, SBRQ, DRRQ, HC, JE ";
-            strsql += " FROM ";
-            strsql += " " + old_path + " " + tbname;
-
-            SQLStringList.Add(strsql);
+            Add_CopyPair(ref SQLStringList, old_path, new_path, tbname, "PK_QYSDS_FB202, NSRSBM, SSQS, SSQZ, SBRQ, DRRQ, HC, JE");
         }
 
         /// <summary>
@@ -326,17 +314,7 @@
         {
             string tbname="T_ALROLIO_qysdsndsb_a_fb0203_C";
 
-            SQLStringList.Add("DELETE from  " + new_path +" "+ tbname);
-            string strsql = " ";
-            strsql += " INSERT INTO " + new_path + " " + tbname + " (";
-            strsql += " PK_QYSDS_FB203, NSRSBM, SSQS, SSQZ, SBRQ, DRRQ, HC, JE ";
-            strsql += " )";
-            strsql += " SELECT  ";
-            strsql += " PK_QYSDS_FB203, NSRSBM, SSQS, SSQZ, SBRQ, DRRQ, HC, JE ";
-            strsql += " FROM ";
-            strsql += " " + old_path + " " + tbname;
-
-            SQLStringList.Add(strsql);
+            Add_CopyPair(ref SQLStringList, old_path, new_path, tbname, "PK_QYSDS_FB203, NSRSBM, SSQS, SSQZ, SBRQ, DRRQ, HC, JE");
         }
 
         /// <summary>
